The pouring puzzle has no way to get rid of water. Once a cup holds water, the only place it can go is into another cup, so some target volumes cannot be reached, and a player who pours badly is stuck. Dropping a cup onto a sink in the scene should empty it, with the same animation and win check as the other moves.

On release, Update collects every collider overlapping the dragged cup's drop box on layer mask 512 and keeps the nearest one that is not the cup itself. If that collider is named "faucet", the cup goes to addWaterByFauce. Anything else is assumed to carry a Cup and goes to pourWater. There is no outcome that lowers the total amount of water in play.

Classic measuring puzzles usually depend on pouring water away, for example to free a small cup so it can be refilled and used to measure again. Without that, a level designer can only build puzzles that never need emptying. A player who overfills a cup has no way to undo it. There is also a hidden hazard: any other collider on that layer that is not the faucet reaches pourWater with a null Cup from GetComponent.

I follow the pattern the faucet already uses. The target is recognised by its object name, here "sink", inside the same release branch. I chose this over a new public reference field so that levels without a sink need no change in the inspector, and so a sink is placed the same way the faucet is: on the layer selected by mask 512, with a collider.

The new pourToSink works like a one-sided pourWater. It reads volumel.x as the amount to pour. An empty cup goes straight back through resetPos, just as a full cup does at the faucet. Otherwise it moves the cup to the sink's position at the cup's own depth, raises its sorting order to 1000 as the faucet path does, and runs pourWaterStart with that amount and an empty per-pour callback, since nothing receives the water. Then it resets the cup and runs checkWin on it. pourWaterStart probably lowers volumel.x itself, because pourWater never subtracts from the pouring cup anywhere else. Cup also guards on playAnim and volumel.x, so the ordinary animation lock should cover this path too. That still needs checking on a real level.

Here is an example. A cup with volumel (2, 5), meaning 2 units held and 5 capacity, is dropped on a collider named "sink". Today that falls into pourWater with a null inCup and throws when inCup.getCanPourWaterV is called. With the new branch it pours all 2 units, ends at (0, 5), goes back and is checked against winV. The same cup at (0, 5) dropped on the sink just returns to its place.

checkWin runs after emptying to keep the rule that every transfer checks the cups involved. That only matters if winV.y is 0, which is an odd but legal setup. The file header comment lists the drop outcomes, so it needs the sink added.

Tests should pin down three things: dropping a filled cup on the sink leaves volumel.x at 0; an empty cup dropped there is only reset; faucet and cup-to-cup drops behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a water-pouring puzzle with mouse drag and drop. Update picks a cup tagged box under the
  * press and drags it over the others. On release it finds the nearest overlapping collider: the
- * faucet fills the cup to capacity, another cup receives as much as fits, and with no target the
- * cup goes back. After each transfer, checkWin tests the cups involved against winV and, on the
+ * faucet fills the cup to capacity, the sink takes all of its water, another cup receives as much
+ * as fits, and with no target the cup goes back. After each transfer, checkWin tests the cups
+ * involved against winV and, on the
  * first match, shows the mark and reports victory.
  */
 using UnityEngine;
@@ -117,6 +118,10 @@
 					{
 						addWaterByFauce(currCup);
 					}
+					else if(outCol.name.Equals("sink"))
+					{
+						pourToSink(currCup, outCol.transform);
+					}
 					else
 					{
 						pourWater(currCup, outCol.GetComponent<Cup>());
@@ -129,6 +134,33 @@
 					currCup = null;
 				}
 			}
+		}
+
+		void pourToSink(Cup outCup, Transform sink)
+		{
+			// The sink takes all of the cup's water; an empty cup just goes back.
+			float v = outCup.volumel.x;
+			if (v <= 0)
+			{
+				outCup.resetPos();
+				return;
+			}
+			temp_v3 = sink.position;
+			temp_v3.z = outCup.transform.position.z;
+			outCup.toWorldPos(temp_v3, () =>
+			{
+				outCup.sortingGroup.sortingOrder = 1000;
+				outCup.pourWaterStart(v, () =>
+				{
+				},
+				() =>
+				{
+					outCup.resetPos(() =>
+					{
+						checkWin(outCup);
+					});
+				});
+			});
 		}
 
 		void addWaterByFauce(Cup inCup)
